Both flow log queries can be narrowed by values such as the give reason, but not by when an entry was given. To see one month of hand-overs, a caller has to load every matching entry and sort through the dates itself, even though the result is already ordered by give date.

Let callers limit both the transfer query and the history query to a period of give dates. Either end may be left open, and the first and last day both count in full. Callers that set no period must get exactly what they get today.

Both queries build their SQL the same way: a base select, then optional conditions appended when a field on the ser argument is set, then an ORDER BY on serFlow.dt_GiveDate ascending. The last condition before that ordering in each method is the one on s_GiveResonse. So the give date already decides the order of the result, yet there is no condition on it at that point, and the entity offers no obvious way to ask for a period. This is a missing option rather than a wrong result.

The filter values travel on the entity itself, and it already carries a property such as fk_order_code, marked only with a short comment about the order number. The natural place for the period is therefore two more properties next to it, GiveDateFrom and GiveDateTo. I prefer that to extra method parameters, because the signatures stay as they are and existing callers compile unchanged. I also prefer it to reusing the entity's own dt_GiveDate: that is a single value describing one entry, it cannot express two ends, and giving it a filter meaning could change results for a caller that happens to fill it today.

I make both properties nullable DateTime. Null means that end is open, which fits the way an unset filter adds no condition elsewhere. Strings would match the neighbouring property more closely, but then every caller would have to know which text form the server accepts, and a badly typed date would only show up as a conversion error in the database. With a real date type, this class alone decides how the value is written.

The form I write is yyyyMMdd, with the invariant culture. SQL Server reads that eight-digit form the same way whatever the language or date order of the login, while a dashed form can be read with day and month swapped for the older datetime type. The invariant culture matters on the other side: under a culture whose default calendar is not Gregorian, the formatted year would otherwise come out different.

The upper end needs the most care. If I wrote dt_GiveDate <= '20240331', an entry given on 31 March at 15:20 would be lost, because the literal means midnight at the start of that day. I therefore compare with a strict less-than against the following day. For the lower end I use greater-or-equal against the start of the day. Any time part in the two properties is dropped by the formatting, so both ends count as whole days, which is what a user picking two dates expects.

Take a caller that asks for the give reason damaged. At present the tail of the statement in either method is a condition serFlow.s_GiveResonse='damaged' followed by the ORDER BY, and entries from every year come back. With GiveDateFrom set to 1 March 2024 and GiveDateTo set to 31 March 2024, the tail becomes that same condition, then serFlow.dt_GiveDate >= '20240301' and serFlow.dt_GiveDate < '20240401', then the same ORDER BY. The entry from 31 March at 15:20 is kept and one from 1 April at 00:00 is not.

If only GiveDateTo is set, to 29 February 2024, the single added condition is serFlow.dt_GiveDate < '20240301'; the day arithmetic happens on the DateTime, so month ends and leap years need no thought. If neither is set, the helper returns an empty string and the SQL text is character for character what it is now. That last case is what protects existing callers.

Both methods use the alias serFlow at the point where the conditions are appended, so one private helper can serve both, and the two queries cannot drift apart on how the last day is treated. I call it just before the ordering, since a condition after ORDER BY would not be valid SQL. Copying the two ifs into each method would follow the existing habit, but the off-by-one-day rule is exactly the sort of thing I do not want written twice.

A few consequences are worth knowing. An entry without a give date drops out as soon as either end is set, because a comparison with NULL is never true. A start later than the end simply matches nothing; I see no reason to swap the ends silently. A GiveDateTo of DateTime.MaxValue would overflow when a day is added, but an open end is expressed with null, so I leave that alone. The dt_GiveDate column is probably a date-time type in every source table; that still has to be checked, since a text column would compare as text.

Tests should pin down the appended text for the four combinations of set and unset ends, including that no ends gives no text at all. Against a database, I would check entries at midnight of the first day, late on the last day, and at midnight of the day after, through both queries, and confirm that the ascending order still holds.

@@ -3,6 +3,7 @@
  * and writes. GetCCpt_ServiceFlow combines rows from the oms.melvinor linked tables with rows
  * fetched through OPENQUERY, filters the combined set, and maps each DataTable row by hand.
  * GetCCpt_ServiceFlows reads only the dbo tables and hands its SQL to the inherited LoadBySql.
+ * Both queries can be limited to a period of give dates through GiveDateFrom and GiveDateTo.
  * Add_CpT_ServiceFlow builds an INSERT or an UPDATE from its type argument and runs it on one of
  * two helpers chosen by orderform. All filter and insert values are spliced into the SQL text, and
  * string values pass through EscapeSql first.
@@ -39,6 +40,26 @@
         }
         //订单编号
         public string fk_order_code { get; set; }
+
+        /// <summary>
+        /// Query filter only, not a column of the flow table. First give date to include; the time
+        /// part is ignored. Null leaves the start of the period open.
+        /// </summary>
+        public DateTime? GiveDateFrom
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Query filter only, not a column of the flow table. Last give date to include, counted as
+        /// a whole day; the time part is ignored. Null leaves the end of the period open.
+        /// </summary>
+        public DateTime? GiveDateTo
+        {
+            get;
+            set;
+        }
         #endregion
 
         /// <summary>
@@ -69,6 +90,35 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the AND conditions for the give date period of ser, for a query that exposes the
+        /// flow table as serFlow. Returns an empty string when neither end is set.
+        /// </summary>
+        private static string BuildGiveDateFilter(T_cpt_service_FlowEx ser)
+        {
+            string filter = "";
+            if (ser.GiveDateFrom.HasValue)
+            {
+                filter += " and serFlow.dt_GiveDate >= '" + ToSqlDay(ser.GiveDateFrom.Value) + "'";
+            }
+            if (ser.GiveDateTo.HasValue)
+            {
+                // Compares with the start of the next day, so entries given at any time on the
+                // last day are kept.
+                filter += " and serFlow.dt_GiveDate < '" + ToSqlDay(ser.GiveDateTo.Value.AddDays(1)) + "'";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Writes the day as yyyyMMdd, which SQL Server reads the same way under every language
+        /// setting.
+        /// </summary>
+        private static string ToSqlDay(DateTime day)
+        {
+            return day.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         #region 转单查询
@@ -114,6 +164,9 @@
             {
                 sql += string.Format("  and  serFlow.s_GiveResonse='" + EscapeSql(ser.s_GiveResonse) + "'");
             }
+
+            // Adds nothing when no give date period is set.
+            sql += BuildGiveDateFilter(ser);
 
             sql += string.Format(" ORDER BY serFlow.dt_GiveDate ASC");
             //转单表分开 判断 订单转单id
@@ -182,6 +235,9 @@
                 sql += string.Format("  and  serFlow.s_GiveResonse='" + EscapeSql(ser.s_GiveResonse) + "'");
             }
 
+            // Adds nothing when no give date period is set.
+            sql += BuildGiveDateFilter(ser);
+
             // Orders by give date in ascending order, oldest first.
             sql += string.Format(" ORDER BY serFlow.dt_GiveDate ASC");
             //转单表分开 判断 订单转单id
